The dashed outline and dashed line painters draw only their dashes, in one colour, and whatever is on the screen shows through the gaps. Where the content underneath is close to that colour, the mark disappears. A white dashed selection over a white page cannot be seen at all. Callers should be able to choose a second colour for the space between the dashes, on both painters, so the mark stays readable over any content. Painters where nobody chooses one must look exactly as they do now, and solid lines should be unaffected.

Both painters end in a single draw call with a single pen. The rectangle painter calls dc.DrawRectangle(po, rc), and the line painter builds po from Color and Width, gives it DashStyle and an ArrowAnchor end cap, and calls dc.DrawLine(po, from, to). A dashed pen leaves the pixels between its dashes alone, so half of what the eye needs to pick out the mark is left to whatever lies beneath it. The only colour the painter itself supplies is the one in Color.

That matters because these painters draw over arbitrary content. I know the preview form sets its selection painter to white, width 2, DashStyle.Dash. Over a photograph that works. Over a white area every dash is white on white and every gap shows white, so the selection outline is there but cannot be seen. No single value of Color fixes this, since any one colour has content that hides it. Two contrasting colours do, because at least one of them differs from any given background.

So I want a second colour, GapColor, on each painter. When it is set, the shape is first drawn with a solid pen in that colour, and the existing dashed pen then goes over it. The dashes cover most of the solid pass and the gaps let the rest show. I draw the solid pass first because the other order would bury the dashes.

I considered other routes. One pen with a hatch brush could produce two colours, but its pattern would follow the brush and not the dash style that callers already choose. A second dashed pen with an offset would need the exact complement of every dash pattern, which is fiddly for DashDot and impossible to guess for a custom one. The rectangle painter also has its fillBackground option, but filling the interior changes the content being selected, and the line painter has nothing to fill. A solid pass works for every dash pattern without knowing any of them.

The default has to leave current callers alone. GapColor is a plain Color field with no initialiser, so it starts as Color.Empty, and I test IsEmpty before doing anything. The preview form never sets it, so its painter skips the new block and reaches the same DrawRectangle call with the same pen. This also means the form does not gain anything until someone assigns a gap colour there, which is a separate step outside this class. Color.Empty is also the way to switch the option off again.

A solid dash style has no gaps, so I skip the extra pass there too. With an opaque Color it would be hidden completely, but with a translucent one it would tint the whole line, which is not what a colour for gaps should do. For dashed pens with a translucent Color the dashes do blend with the gap colour beneath them instead of with the screen. I accept that, since it only happens when somebody asks for a gap colour, and opaque dashes are unaffected apart from possible edge blending under anti-aliasing.

The two pens have to cover the same area. Both use Width, so the gap colour does not widen the mark into a border. For the line painter the end cap matters as well: if the gap pen kept its default flat cap, its square end could stick out beside the tip of the arrow. I give it the same ArrowAnchor cap, so the coloured arrow head lands on an identical one. In the rectangle painter the new pass comes after bb has been disposed, so any background fill is already down and cannot wash over the gap colour.

Take the selection settings, white, width 2, Dash, on a white page. A Dash pattern is three pen widths on and one off, so that is 6 pixels of white and 2 pixels of untouched white, and nothing is visible. With GapColor set to black, each 2-pixel gap becomes black, so a black mark appears every 8 pixels around the outline. On a black area the roles swap: the white dashes carry the outline and the gaps vanish into the background, which is fine.

For the line painter, take Color black, Width 1 and DashStyle.Dot over a black region. Today the line is black dots on black, arrow head included. With GapColor white, the shaft alternates one black and one white pixel, so the direction of the line is readable. The head itself stays black, because the dashed pen's cap covers the white one, and I think that is right: the head belongs to Color, not to the gaps.

A test should draw onto a bitmap filled with the dash colour and check that no pixel changes without a gap colour, and that gap-coloured pixels appear along the shape once one is set. It should also compare a solid style with and without GapColor and expect identical bitmaps, using a translucent Color so that a stray extra pass would show. Both pens are disposed within the call, the gap pen right after its own draw, as the existing code does for po. The extra cost is one pen and one draw call per paint, only when the option is in use.

@@ -105,6 +105,8 @@
 		private Color color;
 		private System.Drawing.Drawing2D.DashStyle dashStyle;
 		private bool fillBackground;
+		// Color.Empty (the default) leaves the gaps between the dashes untouched.
+		private Color gapColor;
 		public int Width
 		{
 			get
@@ -147,6 +149,19 @@
 			set
 			{
 				fillBackground = value;
+			}
+		}
+		// Colour shown between the dashes of the outline, so that it stays visible
+		// over content of the same colour as the dashes. Ignored for a solid outline.
+		public Color GapColor
+		{
+			get
+			{
+				return gapColor;
+			}
+			set
+			{
+				gapColor = value;
 			}
 		}
 		public void CaptureScreen2(System.Drawing.Graphics dc, Rectangle rcI)
@@ -173,6 +188,14 @@
 				SolidBrush bb = new SolidBrush(Color.FromArgb(128, 255, 255, 255));
 				dc.FillRectangle(bb, rc);
 				bb.Dispose();
+			}
+
+			// The solid pass in the gap colour goes first, so the dashes land on top of it.
+			if (!gapColor.IsEmpty && (dashStyle != System.Drawing.Drawing2D.DashStyle.Solid))
+			{
+				Pen gapPen = new Pen(gapColor, Width);
+				dc.DrawRectangle(gapPen, rc);
+				gapPen.Dispose();
 			}
 
 			dc.DrawRectangle(po, rc);
@@ -193,6 +216,8 @@
 		private int width;
 		private Color color;
 		private System.Drawing.Drawing2D.DashStyle dashStyle;
+		// Color.Empty (the default) leaves the gaps between the dashes untouched.
+		private Color gapColor;
 		public int Width
 		{
 			get
@@ -224,6 +249,19 @@
 			set
 			{
 				dashStyle = value;
+			}
+		}
+		// Colour shown between the dashes of the line, so that it stays visible
+		// over content of the same colour as the dashes. Ignored for a solid line.
+		public Color GapColor
+		{
+			get
+			{
+				return gapColor;
+			}
+			set
+			{
+				gapColor = value;
 			}
 		}
 		public void DrawLineTo(System.Drawing.Graphics dc, Rectangle rcI, Point pt)
@@ -241,6 +279,17 @@
 				Pen po = new Pen(Color, Width);
 				po.DashStyle = DashStyle;
 				po.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+
+				// The solid pass in the gap colour goes first, so the dashes land on top of it.
+				if (!gapColor.IsEmpty && (dashStyle != System.Drawing.Drawing2D.DashStyle.Solid))
+				{
+					Pen gapPen = new Pen(gapColor, Width);
+					// Same cap as the dashed pen, so nothing sticks out beside the arrow head.
+					gapPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+					dc.DrawLine(gapPen, from, to);
+					gapPen.Dispose();
+				}
+
 				dc.DrawLine(po, from, to);
 				po.Dispose();
 			}
